The complaint station-monitoring record keeps its creator, its last changer and its delete flag as loose values. Whoever fills them in must set each one separately, and whoever reads them must decide alone which details are the latest and what an unset flag means. That invites half-filled or mixed audit details. The record should take a creation or a change as one step, refusing an empty operator code. A creation should start with no change details and be in force. The record should also report who last handled it, where and when, and whether it is in force, counting an unset flag as in force. Existing properties and the data they carry must stay as they are.

The record keeps its audit trail as a set of independent values. CreateUserCode, CreateTime, UpdateUserCode, UpdateUserName, UpdateStationCode and UpdateTime each read and write one private field and know nothing about each other. The comment in CreateUserCode says so outright: setting the code does not fill in the name or the station. That is fine for carrying data, but it leaves the meaning of the group to every piece of code that touches it.

The writing side is the first weak point. To say that somebody created the record, a caller has to make four assignments, and a change takes four more. Forgetting one raises no complaint anywhere, and the result is a record with a code but no station, or a name but no time. The add form already sets DistrictCode, OrganizationCode and a DeleteTag of 0 by hand, so at least one caller works in this field-by-field way.

The reading side is the second. There is no single answer to who last handled the record. The natural shortcut is to fall back field by field, taking the update value when it is there and the creation value otherwise. Take a record with CreateUserCode "E100", CreateUserName "Clerk A", UpdateUserCode "E200", an UpdateTime of 5 March and no UpdateUserName. Falling back per field gives the code "E200" beside the name "Clerk A", which describes a person who does not exist.

So the choice between creator and changer has to be made once for the whole record, and every reader has to share it. I put that decision in HasBeenUpdated, and the four last-handled readers all ask it. For the record above, GetLastOperatorCode gives "E200", GetLastOperatorName gives null, and GetLastOperateTime gives 5 March. A missing name is reported as missing instead of being borrowed from the other side.

HasBeenUpdated is true when there is a change time or a non-empty changer code. Accepting either one matters, because the properties can still be set one at a time and an existing record may carry only one of the two. A changer name or station alone does not count, since neither says who acted or when. If a record has a changer code and no time, GetLastOperateTime returns null. That is the honest reading, because the creation time would be a wrong answer to that question.

One case deserves care. The service may fill the change details when it first stores a record, which still has to be checked. HasBeenUpdated would then be true for a record nobody has edited since. The last-handled answers would still be right, because both sides would describe the same act. I therefore word the comment there in terms of change details being present, and do not promise more.

For writing, MarkCreated and MarkUpdated each take the operator code, name, station code and time together. The time is a plain DateTime and not a nullable one, so a stamp cannot be made without it. I leave the clock to the caller on purpose. Reading the local time inside the record would quietly decide between client time and server time, and that is not a choice for a data carrier to make.

MarkCreated also clears the four change fields and sets the delete flag to 0. Without the clearing, an object reused for a second record would keep the old changer, and HasBeenUpdated would name that person as the last handler of something just created. The value 0 is the one the add form already assigns to a new record, so this follows present use. The key is not touched, and the comment in Id now says so, because a caller might otherwise expect a creation step to supply one.

MarkUpdated writes only the change fields. The comment in UpdateUserCode already promises that writing them leaves the creation details alone, and the new method keeps to that. It does not check whether the time falls before CreateTime. Two machines with slightly different clocks could produce such a pair legitimately, and refusing it would block a real change over a few seconds.

Both methods refuse a null or empty operator code with an ArgumentException. A stamp without an operator defeats the point of having one. The check runs before any assignment, so a refused call leaves the record exactly as it was. Name and station may still be null, since the code alone identifies who acted. The property setters stay as permissive as they are, because code that assigns them directly today has to keep working.

The delete flag has its own trap. DeleteTag is a nullable int, and the comment there warns that callers must handle null. With DeleteTag null, the comparison DeleteTag == 0 is false, and so a record whose flag was never set looks deleted. With DeleteTag 0 it is true, and with 1 it is false. IsInForce gives true for null, true for 0 and false for 1, so only the unset case differs from the naive comparison.

I considered a matching method to mark the record deleted and decided against it. The code fixes 0 as the value for a new record, but nothing here says which number means deleted. The service takes the whole record in DeleteStationMonitor and probably writes the flag itself. Guessing a number could put a wrong value into stored data. Treating anything other than null or 0 as not in force needs no such guess, and a named constant for the 0 keeps both uses in step.

All of this is added as methods and not as read-only properties. The record is a parameter of InsertStationMonitor and DeleteStationMonitor, so it probably travels between client and service. Some serializers write out every readable property, while none treat a method as data. Methods therefore keep the carried values the same whichever serializer is in use. I also considered a small operator type holding code, name and station, but moving the existing fields into it would change the shape of the record, and four parameters are still readable.

Tests should pin down the mixed case first: a changer code without a name must give a null name and never the creator's. Next come a record with no change details, where all four readers return the creation side, and a record with only a change time. MarkCreated on a used object must leave the change fields null and the flag at 0 while the key survives. MarkUpdated must leave the creation fields as they were. An empty operator code must throw and change nothing, and IsInForce needs the three inputs null, 0 and 1.

@@ -4,6 +4,10 @@
  * own private field, so no rules are applied on read or write. The audit fields are declared here
  * rather than inherited from BaseCreateInfo. Unlike there, the times and the delete flag are
  * nullable, so an unset value reads as null instead of a default.
+ *
+ * MarkCreated and MarkUpdated write the details of one creation or one change as a whole. The
+ * record can also be asked who last handled it, where and when, and whether it is in force. These
+ * are methods and not properties, so the values that the record carries stay the same.
  */
 using NORRAREL.Framework.Client;
 using NORRAREL.Framework.Wcf;
@@ -76,12 +80,17 @@
         private System.Int32? m_deleteTag;
 
         /// <summary>
+        /// 有效记录的删除标志取值
+        /// </summary>
+        private const System.Int32 ActiveDeleteTag = 0;
+
+        /// <summary>
         /// 主键ID
         /// </summary>
 		public System.String Id
         {
             // A string key with nothing here to generate or check it; a new object starts with
-            // null.
+            // null. MarkCreated does not assign one either.
             get { return m_id; }
             set { m_id = value; }
         }
@@ -110,7 +119,7 @@
         public string CreateUserCode
         {
             // Creator fields are separate strings; setting the code does not fill in the name or
-            // the station.
+            // the station. MarkCreated writes all of them together with the time.
             get { return m_createUserCode; }
             set { m_createUserCode = value; }
         }
@@ -145,6 +154,32 @@
         }
 
         /// <summary>
+        /// 登记添加信息：一次写入添加人、站点和时间，清空修改信息，并将记录置为有效
+        /// </summary>
+        /// <param name="userCode">员工工号，不能为空</param>
+        /// <param name="userName">员工</param>
+        /// <param name="stationCode">站点代码</param>
+        /// <param name="time">添加时间</param>
+        public void MarkCreated(string userCode, string userName, string stationCode, System.DateTime time)
+        {
+            CheckOperator(userCode);
+
+            m_createUserCode = userCode;
+            m_createUserName = userName;
+            m_createStationCode = stationCode;
+            m_createTime = time;
+
+            // A record that has just been created has no change to report, so details left over
+            // from earlier use of the object are dropped.
+            m_updateUserCode = null;
+            m_updateUserName = null;
+            m_updateStationCode = null;
+            m_updateTime = null;
+
+            m_deleteTag = ActiveDeleteTag;
+        }
+
+        /// <summary>
         /// 修改人员工号
         /// </summary>
         public string UpdateUserCode
@@ -156,6 +191,14 @@
         }
 
         /// <summary>
+        /// 最后操作人工号：有修改信息时为修改人，否则为添加人
+        /// </summary>
+        public string GetLastOperatorCode()
+        {
+            return HasBeenUpdated() ? m_updateUserCode : m_createUserCode;
+        }
+
+        /// <summary>
         /// 修改人员工
         /// </summary>
         public string UpdateUserName
@@ -165,12 +208,30 @@
         }
 
         /// <summary>
+        /// 最后操作人：有修改信息时为修改人，否则为添加人
+        /// </summary>
+        public string GetLastOperatorName()
+        {
+            // A change without a name gives null here; the creator's name must not end up next to
+            // the changer's code.
+            return HasBeenUpdated() ? m_updateUserName : m_createUserName;
+        }
+
+        /// <summary>
         /// 修改人站点代码
         /// </summary>
         public string UpdateStationCode
         {
             get { return m_updateStationCode; }
             set { m_updateStationCode = value; }
+        }
+
+        /// <summary>
+        /// 最后操作人站点代码：有修改信息时为修改人站点，否则为添加人站点
+        /// </summary>
+        public string GetLastOperatorStationCode()
+        {
+            return HasBeenUpdated() ? m_updateStationCode : m_createStationCode;
         }
 
         /// <summary>
@@ -184,15 +245,72 @@
         }
 
         /// <summary>
+        /// 最后操作时间：有修改信息时为修改时间，否则为添加时间
+        /// </summary>
+        public System.DateTime? GetLastOperateTime()
+        {
+            // Null when the change has no time; the creation time would be a wrong answer then.
+            return HasBeenUpdated() ? m_updateTime : m_createTime;
+        }
+
+        /// <summary>
+        /// 是否有修改信息
+        /// </summary>
+        public bool HasBeenUpdated()
+        {
+            // The properties can be set one by one, so either the time or the changer's code is
+            // enough. A name or a station alone says neither who acted nor when.
+            return m_updateTime.HasValue || !string.IsNullOrEmpty(m_updateUserCode);
+        }
+
+        /// <summary>
+        /// 登记修改信息：一次写入修改人、站点和时间，添加信息保持不变
+        /// </summary>
+        /// <param name="userCode">修改人员工号，不能为空</param>
+        /// <param name="userName">修改人员工</param>
+        /// <param name="stationCode">修改人站点代码</param>
+        /// <param name="time">修改时间</param>
+        public void MarkUpdated(string userCode, string userName, string stationCode, System.DateTime time)
+        {
+            CheckOperator(userCode);
+
+            m_updateUserCode = userCode;
+            m_updateUserName = userName;
+            m_updateStationCode = stationCode;
+            m_updateTime = time;
+        }
+
+        /// <summary>
+        /// 检查操作人工号，为空时抛出异常
+        /// </summary>
+        private static void CheckOperator(string userCode)
+        {
+            // Called before anything is written, so a refused call leaves the record as it was.
+            if (string.IsNullOrEmpty(userCode))
+            {
+                throw new ArgumentException("员工工号不能为空", "userCode");
+            }
+        }
+
+        /// <summary>
         /// 删除标志
         /// </summary>
         public System.Int32? DeleteTag
         {
             // Nullable int, so it can be null, zero or another number; callers comparing it must
-            // handle the null case as well.
+            // handle the null case as well, or ask IsInForce.
             get { return m_deleteTag; }
             set { m_deleteTag = value; }
         }
 
+        /// <summary>
+        /// 记录是否有效：删除标志未设置或为0时有效
+        /// </summary>
+        public bool IsInForce()
+        {
+            // A flag that was never set does not mean deleted; any number but zero does end it.
+            return !m_deleteTag.HasValue || m_deleteTag.Value == ActiveDeleteTag;
+        }
+
     }
 }
